CreateNewVersion opens a transaction and then does a long run of database work, but if anything in that work throws, the exception escapes and the transaction is neither committed nor rolled back. An ordinary failure is handled badly too: after the insert or one kind of link fails, the method still goes on into every remaining kind of link. Creating a version should stop at the first failure and always finish its transaction. An exception during the work should come back as an unexpected Result after a rollback. Successful calls and the signature must stay as they are.

CreateNewVersion opens the "CreateParcelVersion" transaction and ends it in one place only, the commit-or-rollback decision at the very bottom. Everything between those two points is straight-line code with no try around it. As long as every step reports trouble through theResult, control reaches the bottom and the transaction is finished. The moment something throws instead, control leaves the method and neither CommitTransaction nor RollBackTransaction runs.

That is a real exposure because there is a lot of work in between: the load of all stored versions, the insert of the new parcel, ten kinds of link, and the Update that expires the old version. Any of those can probably throw, whether from the database layer or from a link whose far end is missing. The caller then holds an exception, and the connection probably still holds an open transaction with a half-built version in it. Later work on the same connection may end up inside it.

The second problem is what happens after an ordinary failure. The result of newParcel.Add() is not tested before the district loop starts, so a failed insert still walks into ParcelDistricts. When a loop meets a failed result it only breaks, which ends that loop and nothing else. The following save is skipped by its IsSuccess test, and then the next kind of link begins with the same failed result.

Nothing wrong gets committed that way, because the failure stays in theResult until the bottom. But each later kind is still enumerated, which probably means a query each, and the loop bodies probably create and copy one component before they reach their check. If those bodies add their copy outcome to the running result, the caller can also receive messages from steps that never had a chance, mixed in with the one that matters.

Both problems come from one method owning two jobs: the lifetime of the transaction and the building of the version. I separate them. CreateNewVersion keeps creating the two components, begins the transaction, and decides between commit and rollback. The building moves to a private method, CopyIntoNewVersion, which receives the new parcel and the collection and returns a Result.

With that split, an early return becomes safe. Today a return in the middle of the loops would skip the rollback, which is presumably why they use break and a chain of IsSuccess tests. In the private method, returning theResult hands the failure to the one place that finishes the transaction, so each loop and each save can leave at once.

I consider keeping a single method and wrapping its whole body in a try. That closes the exception hole but pushes ten loops one level deeper and leaves the carry-on-after-failure behaviour alone. I also consider one generic helper for all the link kinds. They differ in which key they carry over and in what they test for being effective, and a helper would need a common interface with CopyFrom and a matching collection Add. I would have to check that such an interface exists, and the delegates would be harder to read than the loops, so I leave the loops recognisable.

The try starts after BeginTransaction. If BeginTransaction itself throws, there is nothing I can safely claim to roll back, so that exception keeps propagating. If it merely returns a failure, the present code falls through to RollBackTransaction and adds its outcome, and I keep exactly that: the build is skipped and the else branch still runs. An exception from creating the components also still reaches the caller, since no transaction is open by then.

In the catch I roll back first and then add a Result with ResultSeverity.Unexpected that carries the exception, so the cause is not lost. The code is ERRORCODE.UnexpectedException, cast to int so that it is passed the way integer codes are passed to Result. The catch also covers the commit: if CommitTransaction throws, a rollback is attempted, which is the sensible last step there.

Take a parcel with stored versions 1, 2 and 4, where 4 is current. The new version gets number 5. Suppose saving the zones throws. Under the present lines version 5 has been inserted and several links saved, the exception leaves the method, and no rollback is issued. Under the new lines CopyIntoNewVersion is abandoned, "CreateParcelVersion" is rolled back, and the caller receives a failed Result containing the exception. Version 4 has not been touched, because the expiry step comes last.

Now take a parcel with two districts and one easement, where newParcel.Add() returns a failure. At present the district loop is entered anyway, its save is skipped, and the remaining kinds are entered in turn before the rollback. With the new lines the method returns straight after the insert, so ParcelDistricts and everything after it is never read. The caller gets the insert's failure plus whatever the rollback reports.

The expiry step needs care, since it shares the tail of the method. Once every earlier save returns on failure, the IsSuccess test around it is always true, so it goes and the loop moves out one level. Its behaviour stays: it walks the collection loaded before the insert, clears IsCurrent on the first current version, sets ExpireDate to today, adds the result of Update and stops. A failed Update still reaches the rollback through the returned result.

For callers the signature is unchanged, and newParcel is still assigned before the transaction begins, so the existing calls that pass an out variable and check the Result keep compiling. Two things are visible to them. Code that relied on catching an exception from inside the build now has to look at the Result instead, and a failed Result no longer gathers extra entries from later kinds of link. I think both are what a method returning Result ought to do.

Tests should pin three cases. A successful call on a parcel with several kinds of link must yield the same new version, with the old one expired. A forced failure in one kind must leave the stored versions as they were and must not touch the later kinds. A forced exception must come back as a failed Result, with no new version stored and with a following transaction on the same connection able to commit normally, which is the check that would expose the present leak.

@@ -80,11 +80,42 @@
 
 			theResult = BeginTransaction("CreateParcelVersion");
 
-			if (theResult.IsSuccess) {
-				// Every stored version of this ParcelID is loaded, current or expired, so the next
-				// number is taken from the highest one and not from this instance.
-				theResult = ((ParcelCollection)theCollection).LoadAllVersions(ParcelID);
-			}
+			try {
+				if (theResult.IsSuccess) {
+					theResult = CopyIntoNewVersion(newParcel, theCollection);
+				}
+
+				if (theResult.IsSuccess) {
+					// Commit happens only after every copy and the expiry have succeeded.
+					// Otherwise everything done since BeginTransaction is rolled back together.
+					theResult = CommitTransaction("CreateParcelVersion");
+				}
+				else {
+					theResult = theResult + RollBackTransaction("CreateParcelVersion");
+				}
+			}
+			catch (Exception e) {
+				// As in Add, an exception is turned into a rolled-back, unexpected Result, so the
+				// transaction never stays open.
+				theResult = theResult + RollBackTransaction("CreateParcelVersion");
+				theResult = theResult + new Result((int)ERRORCODE.UnexpectedException, ResultSeverity.Unexpected, e);
+			}
+
+			return theResult;
+		}
+
+		/// <summary>
+		/// Inserts the new version, copies the effective links of this parcel to it and expires
+		/// the version that was current. It returns at the first failure. The caller owns the
+		/// transaction and must commit it or roll it back.
+		/// </summary>
+		/// <param name="newParcel">an empty parcel that becomes the new version</param>
+		/// <param name="theCollection">an empty collection that receives the stored versions</param>
+		/// <returns>the first failure, or success when every step succeeded</returns>
+		private Result CopyIntoNewVersion(IParcel newParcel, IParcelCollection theCollection) {
+			// Every stored version of this ParcelID is loaded, current or expired, so the next
+			// number is taken from the highest one and not from this instance.
+			Result theResult = ((ParcelCollection)theCollection).LoadAllVersions(ParcelID);
 
 			// The version is a short. With no stored versions it stays 0 and the increment gives
 			// 1. With versions 1, 2 and 4 the new one gets 5.
@@ -111,9 +142,12 @@
 
 			if (theResult.IsSuccess) {
 				// The new parcel is inserted first so that the linked rows below can be attached
-				// to it. A failure here is carried into the first loop's checks only through
-				// theResult.
+				// to it. Without that row there is nothing to attach to, so a failure ends the
+				// build here.
 				theResult = newParcel.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
+				}
 
 				//add new ParcelDistrict
 				foreach (IParcelDistrict currentPD in ParcelDistricts) {
@@ -130,17 +164,18 @@
 							theResult = newParcel.ParcelDistricts.Add(newPD);
 						}
 
-						// The first failed copy or add stops this loop. The later blocks then skip
-						// their own Add, and the transaction is rolled back at the end.
+						// The first failed copy or add ends the whole build, here and in the blocks
+						// below. No later kind of link is read, and the caller rolls back.
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					// The parameterless Add saves the child links collected above in one pass.
-					theResult = newParcel.ParcelDistricts.Add();
+							return theResult;
+						}
+					}
+				}
+
+				// The parameterless Add saves the child links collected above in one pass.
+				theResult = newParcel.ParcelDistricts.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new Parceleasement
@@ -155,13 +190,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelEasements.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelEasements.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new ParcelLandUse
@@ -176,13 +212,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelLandUses.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelLandUses.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new ParcelLog
@@ -197,13 +234,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelLogs.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelLogs.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new ParcelZone
@@ -218,13 +256,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelZones.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelZones.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new AddressParcelLink
@@ -240,13 +279,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.AddressParcelLinks.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.AddressParcelLinks.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new Child Hierarchy
@@ -266,13 +306,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelChildren.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelChildren.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new Parent Hierarchy
@@ -290,13 +331,14 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelParents.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelParents.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new Parceldeed
@@ -313,14 +355,14 @@
 							theResult = newParcel.ParcelDeeds.Add(newDeed);
 						}
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-
-
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelDeeds.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelDeeds.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//add new parcelcontactlink
@@ -337,41 +379,32 @@
 						}
 
 						if (!theResult.IsSuccess) {
-							break;
-						}
-					}
-				}
-				if (theResult.IsSuccess) {
-					theResult = newParcel.ParcelContactLinks.Add();
+							return theResult;
+						}
+					}
+				}
+
+				theResult = newParcel.ParcelContactLinks.Add();
+				if (!theResult.IsSuccess) {
+					return theResult;
 				}
 
 				//this parcel was copied but now the old version is becoming obsolete. mark it as no longer current
-				if (theResult.IsSuccess) {
-					// This uses the list loaded before the new version was added, so the new
-					// parcel is not in it. Only the first current version is expired, and its
-					// expire date is set to today.
-					foreach (Parcel currentParcel in theCollection) {
-						if (currentParcel.IsCurrent) {
-							currentParcel.IsCurrent = false;
-							currentParcel.ExpireDate = ServerApplication.GetDateToday();
-							// The update result is added to the running result, so any earlier
-							// failure is kept.
-							theResult = theResult + currentParcel.Update();
-							break;
-						}
-					}
-				}
-
-			}
-
-			if (theResult.IsSuccess) {
-				// Commit happens only after every copy and the expiry have succeeded.
-				// Otherwise everything done since BeginTransaction is rolled back together.
-				theResult = CommitTransaction("CreateParcelVersion");
-			}
-			else {
-				theResult = theResult + RollBackTransaction("CreateParcelVersion");
-			}
+				// This uses the list loaded before the new version was added, so the new
+				// parcel is not in it. Only the first current version is expired, and its
+				// expire date is set to today.
+				foreach (Parcel currentParcel in theCollection) {
+					if (currentParcel.IsCurrent) {
+						currentParcel.IsCurrent = false;
+						currentParcel.ExpireDate = ServerApplication.GetDateToday();
+						// The update result is added to the running result, and a failed update
+						// makes the caller roll everything back.
+						theResult = theResult + currentParcel.Update();
+						break;
+					}
+				}
+			}
+
 			return theResult;
 		}
 		#endregion
